The gateway executable can only install and start its service, stop and uninstall it, or run under the service control manager. An operator who just wants to stop, start or restart the already installed gateway has to uninstall and reinstall it, or use other tools. Passing an unknown option such as `-restart` today quietly falls into the service-run path, which cannot work from a console. The executable should accept `-start`, `-stop` and `-restart` for the installed service, without touching its registration. Failures should be logged, recorded and reported exactly as install and uninstall failures are now.

Main has three branches keyed on the arguments. `-install` calls `WindowsServiceInstaller.RuntimeInstall<GatewayServiceController>()`, then opens a `ServiceController` on `GatewayServiceName` and starts the service if it is Stopped. `-uninstall` opens a controller, stops the service if it is not Stopped, and then calls `RuntimeUnInstall`. Anything else is handed to `ServiceBase.Run`. The start logic and the stop logic each live inline in one branch. Each has its own try, catch and finally, with the 30000 ms timeout written out as a local.

The gap is that starting and stopping are welded to installing and uninstalling. Restarting the gateway after a configuration change means a full uninstall and reinstall from this executable. That also re-registers the service, which nobody asked for. Worse, an argument the code does not recognise is not rejected. Run `Gateway.exe -restart` today: neither `-install` nor `-uninstall` matches, so control reaches `ServiceBase.Run`. Outside the service control manager, that call probably fails or returns at once. The operator sees no stop and no start, only whatever that failure looks like.

I want three new arguments. `-start` starts the installed service if it is Stopped. `-stop` stops it if it is not Stopped. `-restart` does the stop and then the start. None of them touches the registration. With the new lines, `Gateway.exe -restart` against a Running service calls `Stop()`, waits up to 30 seconds for Stopped, then opens a fresh controller. That controller reads Stopped, so it calls `Start()` and waits up to 30 seconds for Running. If the service was Stopped to begin with, the stop half is skipped and the start half runs.

The start and stop sequences would otherwise be written twice each, so I move them into two private static helpers. `StartService(ILogger)` holds what the install branch does after `RuntimeInstall`. `StopService(ILogger, Stopwatch)` holds what the uninstall branch does before `RuntimeUnInstall`. The install branch becomes `RuntimeInstall` followed by `StartService`. The uninstall branch becomes the two driver log lines, `StopService`, and `RuntimeUnInstall`. The new branches only call the helpers.

I keep every message text unchanged. That covers "Exception while starting Gateway Windows Service: {0}", "Exception while stopping Gateway Windows Service: {0}", the stopwatch progress lines, and the event log writes to "Application". Anyone filtering the log or the event viewer for those strings keeps getting them.

The helpers keep the catch, log, write to the event log and rethrow shape. That rethrow is what makes the uninstall ordering safe. A stop that fails or times out must skip `RuntimeUnInstall`, and with the rethrow inside `StopService` it still does. It also gives `-restart` the right ordering for free: a failed stop never reaches the start. In every case the exception lands in the outer catch, which logs it, writes it in red through `ConsoleHarness.WriteToConsole` and sets `Environment.ExitCode` to 1.

I considered passing a flag into a single combined helper, or having the new modes reuse the install branch with the install step skipped. Both would tangle the registration logic with plain service control. Two small helpers with one job each read more plainly.

The uninstall branch owns a `Stopwatch` that is started between the two "driver" log lines. The stop progress lines print `stopWatch.ElapsedMilliseconds` from that same instance. To keep those numbers measured from the same origin, `StopService` takes the stopwatch as a parameter rather than creating its own. For `-stop` and `-restart` there are no driver lines, so those branches pass `Stopwatch.StartNew()`, and elapsed times count from the moment stopping begins. I leave the two driver log lines in the uninstall branch only, because they would be misleading for a plain stop.

There is one small reordering in uninstall. Today the `ServiceController` is created before the driver lines are logged, and those lines sit inside the try. Now they are logged first and the controller is created inside `StopService`. Constructing a controller by name does not query the service, and the first query is still the `Status` read. So the failure for a missing service still happens at the same point, with the same stop message, and is still rethrown.

The 30-second timeout is currently written twice as `TimeSpan.FromMilliseconds(30000)`. With the helpers it becomes a single `private static readonly TimeSpan ServiceControlTimeout`, keeping the same value and the same explanation that it is 30 seconds. `TimeSpan` cannot be a `const`, so `static readonly` is the nearest equivalent next to `GatewayServiceName`.

Argument precedence needs to be stated, because several flags can be given at once. The tests run in the order install, uninstall, start, stop, restart, and the first flag present wins. `-install -stop` therefore still installs and starts, as today. `-start -stop` starts. Matching stays case-insensitive through `StringComparer.InvariantCultureIgnoreCase`, so `-Restart` selects restart. `args.Contains` compares whole elements, so `-start` does not match `-restart` or the reverse. Anything not matching any flag still goes to `ServiceBase.Run`, which is how the service control manager launches the executable. That path must stay the default.

Edge cases for the new modes. `-start` on a service that is Running, StartPending or Paused does nothing, exactly like the install path does today. `-stop` on a Stopped service does nothing and exits with code 0. `-start` or `-stop` when the service is not installed makes the `Status` read throw `InvalidOperationException`. That is logged with the start or stop message, written to the event log and rethrown, so the exit code is 1. A stop that exceeds 30 seconds produces a timeout exception from `WaitForStatus` along the same route. Under `-restart`, that timeout means no start is attempted.

Some comments become false and need mending. The header says "one of three modes" and must list the new ones. The comment on the install test talks about two flags and must describe the full order. The note that `RuntimeInstall` "runs before the ServiceController is created" now refers to the controller inside `StartService`. The outer catch comment says "all three paths" and should say every path. I deliberately keep its "installing" message text as it is, since the comment already warns that it is used for all failures.

A test, or a manual check on a machine with the service installed, should pin several things down. `-stop` leaves the service Stopped and still registered. `-start` brings it to Running. `-restart` on a Running service passes through Stopped to Running. `-restart` on a Stopped service ends Running. `-start` against a missing service exits with code 1 and writes the start error to the "Application" event log. `-uninstall` still refuses to unregister when the stop times out. `-install` and `-uninstall` behave exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Runs the gateway executable in one of three modes chosen from the command-line arguments:
- * install and start, stop and uninstall, or run as a Windows service under the service control
+ * Runs the gateway executable in one of six modes chosen from the command-line arguments:
+ * install and start, stop and uninstall, start, stop or restart the installed service without
+ * touching its registration, or run as a Windows service under the service control
  * manager. Each mode first logs a banner with the assembly file version and every appSettings
- * entry, all inside a single logger-manager scope. Install and uninstall drive the named service
- * through a ServiceController with a 30 second wait, while the plain run hands a
+ * entry, all inside a single logger-manager scope. All modes but the plain run drive the named
+ * service through a ServiceController with a 30 second wait, while the plain run hands a
  * GatewayWindowsService to ServiceBase.Run. Failures from any mode reach one outer handler, which
  * logs the error, writes it to the console and sets exit code 1.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private const string GatewayServiceName = "SoMachineBasicGateway";
 
+        /// <summary>
+        /// How long a start or stop waits for the target status; 30000 ms is 30 seconds. If the
+        /// status is not reached by then, WaitForStatus throws a timeout exception.
+        /// </summary>
+        private static readonly TimeSpan ServiceControlTimeout = TimeSpan.FromMilliseconds(30000);
+
         public static void Main(string[] args)
         {
             // The manager is disposed only after the outer catch has run, so every log call in
@@ -51,79 +58,44 @@
 
                 try
                 {
-                    // Matching ignores case, so "-Install" also selects this path; if both flags
-                    // are given, install wins because it is tested first.
+                    // Matching ignores case, so "-Install" also selects this path. Flags are
+                    // tested in the order install, uninstall, start, stop, restart, and the first
+                    // one present wins.
                     if (args.Contains("-install", StringComparer.InvariantCultureIgnoreCase))
                     {
-                        // Runs before the ServiceController is created, so the status query below
-                        // sees the service as it stands after the install step.
+                        // Runs before StartService creates its ServiceController, so the status
+                        // query there sees the service as it stands after the install step.
                         WindowsServiceInstaller.RuntimeInstall<GatewayServiceController>();
-                        var serviceController = new ServiceController(GatewayServiceName);
-                        try
-                        {
-                            // Start is attempted only from Stopped; any other state, such as an
-                            // already running service, is left alone.
-                            if (serviceController.Status == ServiceControllerStatus.Stopped)
-                            {
-                                // 30000 ms is 30 seconds; if Running is not reached by then,
-                                // WaitForStatus throws a timeout exception, which lands in the
-                                // catch below.
-                                var timeout = TimeSpan.FromMilliseconds(30000);
-                                serviceController.Start();
-                                serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            logger.LogError("Exception while starting Gateway Windows Service: {0}", exception.ToString());
-                            EventLog.WriteEntry("Application", exception.ToString(), EventLogEntryType.Error);
-                            // Rethrown after the event log entry so the outer handler also logs it
-                            // and sets the exit code.
-                            throw;
-                        }
-                        finally
-                        {
-                            serviceController.Dispose();
-                        }
+                        StartService(logger);
                     }
                     else if (args.Contains("-uninstall", StringComparer.InvariantCultureIgnoreCase))
                     {
-                        var serviceController = new ServiceController(GatewayServiceName);
-                        try
-                        {
-                            var stopWatch = new Stopwatch();
-                            logger.LogInfo("JDT : Going to remove all instances of driver");
-                            stopWatch.Start();
-                            logger.LogInfo(stopWatch.ElapsedMilliseconds + " : End removing all instances of driver, time elapsed : ");
+                        var stopWatch = new Stopwatch();
+                        logger.LogInfo("JDT : Going to remove all instances of driver");
+                        stopWatch.Start();
+                        logger.LogInfo(stopWatch.ElapsedMilliseconds + " : End removing all instances of driver, time elapsed : ");
 
-                            // When the service is already Stopped, stopping is skipped and the
-                            // uninstall below runs directly.
-                            if (serviceController.Status != ServiceControllerStatus.Stopped)
-                            {
-                                logger.LogInfo(stopWatch.ElapsedMilliseconds + " : Trying to stop service");
-
-                                var timeout = TimeSpan.FromMilliseconds(30000);
-                                serviceController.Stop();
-                                logger.LogInfo(stopWatch.ElapsedMilliseconds + " : service.Stop() called");
-                                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-
-                                logger.LogInfo(stopWatch.ElapsedMilliseconds + " : service.WaitForStatus() called");
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            logger.LogError("Exception while stopping Gateway Windows Service: {0}", exception.ToString());
-                            EventLog.WriteEntry("Application", exception.ToString(), EventLogEntryType.Error);
-                            // Rethrowing skips RuntimeUnInstall, so the service is uninstalled
-                            // only once it has stopped or was found stopped.
-                            throw;
-                        }
-                        finally
-                        {
-                            serviceController.Dispose();
-                        }
-
+                        // StopService rethrows when stopping fails, which skips RuntimeUnInstall,
+                        // so the service is uninstalled only once it has stopped or was found
+                        // stopped.
+                        StopService(logger, stopWatch);
                         WindowsServiceInstaller.RuntimeUnInstall<GatewayServiceController>();
+                    }
+                    else if (args.Contains("-start", StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        // Controls the installed service without touching its registration.
+                        StartService(logger);
+                    }
+                    else if (args.Contains("-stop", StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        StopService(logger, Stopwatch.StartNew());
+                    }
+                    else if (args.Contains("-restart", StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        // A service found Stopped is only started; a failed stop rethrows, so no
+                        // start is attempted after it.
+                        StopService(logger, Stopwatch.StartNew());
+                        StartService(logger);
                     }
                     else
                     {
@@ -134,7 +106,7 @@
                 }
                 catch (Exception exception)
                 {
-                    // Catches failures from all three paths, whatever this message says. Nothing
+                    // Catches failures from every path, whatever this message says. Nothing
                     // is rethrown; the exit code 1 tells the caller that the run failed.
                     logger.LogError("Exception while installing Gateway Windows Service: {0}", exception.ToString());
                     ConsoleHarness.WriteToConsole(ConsoleColor.Red, "An exception occurred in Main(): {0}", exception);
@@ -142,5 +114,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the installed service when it is Stopped and waits until it reports Running.
+        /// Any other state, such as an already running service, is left alone.
+        /// </summary>
+        private static void StartService(ILogger logger)
+        {
+            var serviceController = new ServiceController(GatewayServiceName);
+            try
+            {
+                if (serviceController.Status == ServiceControllerStatus.Stopped)
+                {
+                    // A timeout from WaitForStatus lands in the catch below.
+                    serviceController.Start();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.LogError("Exception while starting Gateway Windows Service: {0}", exception.ToString());
+                EventLog.WriteEntry("Application", exception.ToString(), EventLogEntryType.Error);
+                // Rethrown after the event log entry so the outer handler also logs it
+                // and sets the exit code.
+                throw;
+            }
+            finally
+            {
+                serviceController.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the installed service unless it is already Stopped and waits until it reports
+        /// Stopped. Progress is logged with the elapsed time of the given stopwatch.
+        /// </summary>
+        private static void StopService(ILogger logger, Stopwatch stopWatch)
+        {
+            var serviceController = new ServiceController(GatewayServiceName);
+            try
+            {
+                if (serviceController.Status != ServiceControllerStatus.Stopped)
+                {
+                    logger.LogInfo(stopWatch.ElapsedMilliseconds + " : Trying to stop service");
+
+                    serviceController.Stop();
+                    logger.LogInfo(stopWatch.ElapsedMilliseconds + " : service.Stop() called");
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+
+                    logger.LogInfo(stopWatch.ElapsedMilliseconds + " : service.WaitForStatus() called");
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.LogError("Exception while stopping Gateway Windows Service: {0}", exception.ToString());
+                EventLog.WriteEntry("Application", exception.ToString(), EventLogEntryType.Error);
+                // Rethrown so callers skip whatever depends on the service having stopped.
+                throw;
+            }
+            finally
+            {
+                serviceController.Dispose();
+            }
+        }
     }
 }
